The counter's invoice lists can only be read one date at a time, both for a cashier's own sales and returns and for the whole branch. A weekly or monthly view, or a shift that runs past midnight, means every screen has to stitch days together itself. Let callers ask for either list over a period, with both end days included whatever their time of day, earliest day first, in the same rows as today. The branch list keeps its one-cashier filter. Refuse a period that ends before it starts or covers more than 31 days. Single-date reads and existing implementations must keep working untouched.

Both invoice reads on ICounterRepository take a single DateTime named date: GetUserInvoicesAsync for the signed-in user and GetBranchInvoicesAsync for a branch, the latter with an optional onlyUserId. Their summaries say "for a date", and nothing next to them accepts a span. A caller that wants Monday to Wednesday has to call three times and join the lists, and it must decide alone whether the last day counts and what to do with a time of day left on the value. Those decisions belong beside the reads, so that the user list and the branch list agree on them.

The constraint that shapes the solution is that CounterRepository already implements this interface. A plain new member would stop that class compiling until it gained a body too. A default interface method avoids this: the interface can express a period entirely in terms of the one-date reads it already declares, and the implementing class inherits it without change. The nullable reference annotations point to a modern compiler, but the library's target framework still has to be checked, because default interface members need .NET Core 3.0 or later at run time.

I prefer new names, GetUserInvoicesForPeriodAsync and GetBranchInvoicesForPeriodAsync, to overloads. With a second DateTime in the argument list, an overload of the branch read would differ from the present one only by a value in the middle, which is easy to misread at a call site. The existing signatures stay as they are, so a present call such as GetUserInvoicesAsync(7, date) still binds to the same method.

The two period reads differ only in which one-date read they call, so the day arithmetic and the checks go into one private static helper, ReadPeriodAsync, which takes a delegate for reading a day. The branch method's delegate passes onlyUserId straight through: null still means every cashier and 7 still means cashier 7 alone, on each day of the period. Writing the loop twice would invite the two lists to drift apart on inclusiveness.

Time of day needs care. Take a first value of 4 March 15:30 and a last value of 6 March 09:00. Subtracting them raw gives one day and 17.5 hours, whose Days is 1, so adding one would count two days and lose 6 March. Subtracting the Date parts gives 2, plus one is 3, and the helper reads 4, 5 and 6 March. Today the same need takes three separate calls from outside. If both values fall on one date, the count is 1 even when the first carries the later hour, and exactly one day is read.

For 6 March to 4 March the count is -1. Returning an empty list would look like a branch with no sales, so I throw an ArgumentException instead. The upper bound exists because every day costs one read: a mistyped year would otherwise start hundreds of them. MaxPeriodDays is 31, which covers any calendar month. 1 to 31 March is accepted, while 1 March to 1 April counts 32 and gets an ArgumentOutOfRangeException. Since the helper is async, both exceptions surface when the returned task is awaited, and both come before any day is read.

The days are awaited one after another rather than started together with Task.WhenAll. The repository probably holds a single database connection or context, and overlapping reads on one of those are commonly not allowed. Sequential reads also give the order for free: days ascend, and within a day the rows keep whatever order the one-date read returns. The cost is one round trip per day, which the bound keeps modest. An implementation that wants a single ranged query can supply its own body for either method later.

Two consequences are worth knowing. A default interface method is reachable only through ICounterRepository, so code holding a variable typed as CounterRepository has to go through the interface. Also, the result is one flat list of CounterInvoiceRow, which suits a grid that already binds those rows. Whether a row carries its own date, so that a screen can group by day, still has to be checked.

A test can use a small fake that records the dates it is asked for. It should pin down the three midnight dates for the 4 to 6 March example, the ascending order of the joined rows, a same-day period giving one read, and onlyUserId arriving unchanged both as null and as a value. It should also cover 31 days accepted, 32 refused and a reversed period refused, with no reads recorded in the refused cases.

@@ -7,6 +7,12 @@
 {
     public interface ICounterRepository
     {
+        /// <summary>
+        /// Longest period, in calendar days with both ends counted, that the
+        /// period invoice lists accept. Each day costs one read.
+        /// </summary>
+        const int MaxPeriodDays = 31;
+
         /// <summary>
         /// Items open to counter sale.
         /// </summary>
@@ -32,11 +38,27 @@
         Task<List<CounterInvoiceRow>> GetUserInvoicesAsync(int userId, DateTime date);
 
         /// <summary>
+        /// The signed-in user's own sales and returns from firstDay to lastDay, both
+        /// included, earliest day first. At most MaxPeriodDays days.
+        /// </summary>
+        Task<List<CounterInvoiceRow>> GetUserInvoicesForPeriodAsync(int userId, DateTime firstDay, DateTime lastDay)
+            => ReadPeriodAsync(firstDay, lastDay, day => GetUserInvoicesAsync(userId, day));
+
+        /// <summary>
         /// The branch's invoices for a date regardless of cashier. Same row shape as
         /// GetUserInvoicesAsync.
         /// </summary>
         /// <param name="onlyUserId">One cashier's rows only; null for every cashier.</param>
         Task<List<CounterInvoiceRow>> GetBranchInvoicesAsync(int branchId, DateTime date, int? onlyUserId);
+
+        /// <summary>
+        /// The branch's invoices from firstDay to lastDay, both included, earliest day
+        /// first. At most MaxPeriodDays days.
+        /// </summary>
+        /// <param name="onlyUserId">One cashier's rows only; null for every cashier.</param>
+        Task<List<CounterInvoiceRow>> GetBranchInvoicesForPeriodAsync(
+            int branchId, DateTime firstDay, DateTime lastDay, int? onlyUserId)
+            => ReadPeriodAsync(firstDay, lastDay, day => GetBranchInvoicesAsync(branchId, day, onlyUserId));
 
         /// <summary>
         /// Pairs a device for the user and returns the pairing result.
@@ -71,5 +93,26 @@
         /// Linked AccountId of a pay mode. Null when the mode has no account link.
         /// </summary>
         Task<int?> GetPayModeAccountAsync(int payModeId);
+
+        /// <summary>
+        /// Joins the one-date lists of a period. Time of day is ignored at both ends.
+        /// Days are read in turn, never in parallel.
+        /// </summary>
+        private static async Task<List<CounterInvoiceRow>> ReadPeriodAsync(
+            DateTime firstDay, DateTime lastDay, Func<DateTime, Task<List<CounterInvoiceRow>>> readDay)
+        {
+            var days = (lastDay.Date - firstDay.Date).Days + 1;
+            if (days < 1)
+                throw new ArgumentException("The period ends before it starts.", nameof(lastDay));
+            if (days > MaxPeriodDays)
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastDay), $"The period may cover at most {MaxPeriodDays} days.");
+
+            var rows = new List<CounterInvoiceRow>();
+            for (var i = 0; i < days; i++)
+                rows.AddRange(await readDay(firstDay.Date.AddDays(i)));
+
+            return rows;
+        }
     }
 }
